Calling GeneralInput.Initialize more than once keeps shrinking or growing the drag thresholds, because each call scales the already-scaled values again. Re-initialising, for example on every scene start or after a resolution change, should give thresholds that match the current screen.

Initialize computes fWidthMoveCompensation and fHeightMoveCompensation from the current screen size. It then applies them with `*=` to fWidthDragRange and fHeightDragRange, which start at 25 and 40. The comment beside those lines already admits the flaw: the scaling is cumulative. InGameManager calls Initialize. If that happens on every game start or scene load, the thresholds drift further from their intended size each time. Update compares the compensated deltaPos against these ranges to decide DidDragToUp and DidDragToDown, so the drift directly changes how easily a drag fires. On a screen larger than 640 by 960 the compensation is below 1. The vertical threshold then keeps shrinking, and a tiny flick eventually counts as a drag up. On a smaller screen it keeps growing until a drag never registers.

The cause is that the unscaled layout values live only as initialisers of the same fields that get overwritten. I will keep them as constants, fBaseWidthDragRange and fBaseHeightDragRange. The public fields start from those constants, and Initialize assigns base times compensation instead of multiplying in place. The other option the code suggests is a "has initialised" guard that skips the scaling on later calls. That would be wrong after a screen size change, where fresh scaling is exactly what's needed. Rebuilding from the base values handles both cases. The public field names and types stay the same. The fields still hold the unscaled 25 and 40 before Initialize runs, so nothing that reads them changes.

Example on a 1280 by 1920 screen, where both compensations are 0.5. Today the first call gives 12.5 and 20, and a second call gives 6.25 and 10. After the fix, every call gives 12.5 and 20. On exactly 640 by 960 the compensations are 1 and both versions give 25 and 40. A test should call Initialize twice for the same screen size and check that the ranges match. It should also check that changing the screen size between calls gives the new screen's values.

The comment above the scaling lines describes the compounding and has to be rewritten to match the new behaviour.

@@ -10,8 +10,12 @@
 /// </summary>
 public static class GeneralInput
 {
-	public 	static float fWidthDragRange = 25;
-	public 	static float fHeightDragRange = 40;
+	// Drag thresholds in 640 by 960 layout units; Initialize rebuilds the public values from these.
+	const float	fBaseWidthDragRange = 25;
+	const float	fBaseHeightDragRange = 40;
+
+	public 	static float fWidthDragRange = fBaseWidthDragRange;
+	public 	static float fHeightDragRange = fBaseHeightDragRange;
 
 	static 	Vector2		previousPos;
 	static 	Vector2		deltaPos;
@@ -60,10 +64,11 @@
 		fWidthMoveCompensation		= 640 / fTempRealRenderingWidth;
 		fHeightMoveCompensation		= 960 / fTempRealRenderingHeight;
 
-		// The thresholds are scaled in place, so calling Initialize again multiplies them a second
-		// time.
-		fWidthDragRange			*= fWidthMoveCompensation;
-		fHeightDragRange			*= fHeightMoveCompensation;
+		// The thresholds are rebuilt from the base values, so calling Initialize again (for example
+		// after the screen size changes) gives the values for the current screen instead of
+		// scaling them a second time.
+		fWidthDragRange			= fBaseWidthDragRange * fWidthMoveCompensation;
+		fHeightDragRange			= fBaseHeightDragRange * fHeightMoveCompensation;
 		
 	}
 
